An archive's unit links can only be handled one row at a time. The unit list offers only units not yet linked, so a screen cannot show what an archive already has, and saving a link never checks whether another row holds the same unit and archive, so duplicates can build up.

Let callers fetch the units linked to an archive and submit a whole selection, after which each selected unit is linked exactly once and every other link is gone. Saving a pair that another row already holds must be refused with an explanatory message and left unsaved.

The table pairs a unit with an archive, and the natural way to think about it is as a set: an archive has some units. The present code only half supports that view. ArsiviDoldur answers which units could still be added, through a NOT EXISTS test against the link rows, but there is no counterpart that answers which units are already there. Anyone editing an archive's units needs both halves.

The second gap is in Kayit. After BNesne takes paramDefter, the method goes straight on to stamp LinkId, SonKayitKullaniciId and SonKayitTarihi. Nothing asks whether the same EBYSBIRIMID and EBYSARSIVID already sit together on another row. The candidate list hides linked units, but that only helps if the list is fresh. A screen left open while someone else links the same unit still submits it, and the save goes ahead.

Take a fresh bean with unit 3 and archive 5 when row 11 already holds that pair. Under the present lines it is stamped and continues to the insert that the summary describes for KayitVarmi false and Id 0, so the pair ends up on two rows. Under the new lines the lookup for unit 3, archive 5 and ID other than 0 finds row 11. Kayit then sets KayitEdildimi to false, puts "Birim bu arşive zaten bağlı" in SonucAciklama and returns the bean.

I place that check right after BNesne takes paramDefter and before the stamps, so a refused bean comes back without new last-modification values. Returning the bean with its text in SonucAciklama is also how Iptal reports trouble, so callers need no new mechanism. An exception would be a harsher answer to an ordinary situation, and Kayit already carries a flag that says whether it saved.

The lookup has to exclude the row being saved. A bean for row 11 that is saved again with unit 3 and archive 5 must not collide with itself, and the condition on ID takes care of that. For a new bean the Id is 0, which should match no real row, so nothing is excluded. Moving row 12 from unit 4 to unit 3 in archive 5 is refused, because that produces the same duplicate by another route.

I only run the check when both ids are above zero. A bean that arrives with one of them unset does not describe a pair, and treating zeros as a real pair would make two such beans collide for no good reason. Those saves behave as they do now.

There is one consequence to accept knowingly. If the table already holds two rows for one pair, saving either of them again is refused, even when the caller changes nothing. I considered comparing with the stored row and letting unchanged pairs through, but that would keep blessing the duplicate. The whole-selection save gives a way out, since it clears such leftovers.

For the list of linked units I want the same shape as the candidate list: ID and ADI, units above zero, sorted by name, in a table called EBYSBIRIMARSIV. The two queries differ only in the word NOT, so I move the body into a private BirimleriDoldur with a flag and let both public methods call it. With the flag false, the text built is exactly the present one, so ArsiviDoldur returns what it returns today. Copying the query would leave two versions to keep in step.

The selection save, ArsivBirimleriKaydet, reads the link rows of the archive ordered by ID and sorts them into two groups. The first row for a selected unit is kept. Anything else, whether its unit is not selected or the unit has already been seen, goes on the removal list. Then each selected unit that has no kept row is saved through Kayit, and each row on the removal list goes through Iptal.

Suppose archive 5 has row 11 for unit 3, row 12 for unit 4 and row 15 for unit 3 again, and the selection is 3 and 8. Row 11 stays, unit 8 gets a new row, and rows 12 and 15 are removed. Today a caller would have to work out that difference itself and issue three separate calls. An empty selection removes all three rows, which is the honest meaning of choosing nothing, and the summary should say so.

Going through Kayit and Iptal, rather than writing a bulk INSERT and DELETE, matters because those methods own the key generation, the stamps and the log entries. A bulk statement would need its own copy of all that. The cost is one round of work per unit, which seems fine for the number of units an archive probably has.

The steps are not one transaction, and I do not want to pretend they are. Each call does its own work, so a failure partway leaves the earlier steps in place. I therefore add before I remove: if something stops the run, the archive has too many links rather than too few. The run ends at the first bean that reports no success and returns it with its SonucAciklama. Repeating the same selection picks up from the current rows. A database exception from the linking step passes through, as it does for a single Kayit.

The duplicate check is a read followed by a write, so two requests at the same instant could still both pass it. Only a unique constraint in the database closes that window, and that belongs to the schema, where existing duplicates would have to be cleaned first. Small input oddities are handled in the loop: ids of zero or below are skipped, a unit listed twice is linked once because it joins BagliBirimler after the first save, and an archive id of zero or below returns a fresh bean without touching anything.

Tests should pin down that ArsiviDoldur and the new list split the units above zero between them with no overlap, and that a second save of an existing pair leaves the row count alone and returns KayitEdildimi false with a text. They should also show that re-saving a row with its own pair succeeds. For the selection save, the example with rows 11, 12 and 15 covers keeping, adding, removing and clearing a duplicate at once, and running it twice should change nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes EBYSBIRIMARSIV rows, each of which pairs a unit id (EBYSBIRIMID) with an
  * archive id (EBYSARSIVID). ArsiviDoldur lists the units that could still be linked to an archive,
- * and OkuId loads one row into an EbysBirimArsivBean. Kayit saves a bean: a new one first gets a
- * row from VtDorlezaId, then every save runs the UPDATE built by the bean's GetUpdate. Iptal
+ * BagliBirimleriDoldur lists the units already linked to it, and OkuId loads one row into an
+ * EbysBirimArsivBean. Kayit saves a bean unless another row already holds the same pair: a new one
+ * first gets a row from VtDorlezaId, then every save runs the UPDATE built by the bean's GetUpdate.
+ * ArsivBirimleriKaydet makes an archive's links match a whole selection of units. Iptal
  * stamps the last-modifier columns, writes a log entry and deletes the row. Every SQL statement is
  * built by string concatenation, with SqlKolonEkle formatting each value.
  */
@@ -23,9 +25,28 @@
         /// </summary>
         public DataSet ArsiviDoldur(long paramArsivID)
         {
+            return BirimleriDoldur(paramArsivID, false);
+        }
+
+        /// <summary>
+        /// The counterpart of ArsiviDoldur: returns the same EBYSBIRIMARSIV table of ID and ADI,
+        /// sorted by name, for the units that already have a link row for paramArsivID. A unit
+        /// appears once even if it has several link rows.
+        /// </summary>
+        public DataSet BagliBirimleriDoldur(long paramArsivID)
+        {
+            return BirimleriDoldur(paramArsivID, true);
+        }
+
+        /// <summary>
+        /// Builds the unit list for both methods above. paramBagli true selects the units linked
+        /// to the archive, false selects the units that are not linked to it.
+        /// </summary>
+        private static DataSet BirimleriDoldur(long paramArsivID, bool paramBagli)
+        {
             DataSet DsSonuc = new DataSet();
             string SqlString = "SELECT  A.ID,A.ADI FROM EBYSBIRIM A WHERE A.ID>0";
-            SqlString += "  AND NOT EXISTS(SELECT * FROM EBYSBIRIMARSIV T WHERE T.EBYSBIRIMID=A.ID AND T.EBYSARSIVID=" + paramArsivID.SqlKolonEkle() + ")";
+            SqlString += "  AND " + (paramBagli ? "" : "NOT ") + "EXISTS(SELECT * FROM EBYSBIRIMARSIV T WHERE T.EBYSBIRIMID=A.ID AND T.EBYSARSIVID=" + paramArsivID.SqlKolonEkle() + ")";
             SqlString += "ORDER BY A.ADI";
             DataTable DtBirim = new DataTable("EBYSBIRIMARSIV");
             DtBirim = VtIslem.ExecuteReader(SqlString);
@@ -72,7 +93,9 @@
         /// Saves paramDefter and returns the saved bean. A bean with KayitVarmi true and Id &gt; 0
         /// is read back first, to take its GetLog text. A bean with KayitVarmi false and Id 0 is
         /// inserted first. In both cases the bean's UPDATE then runs on a connection that this
-        /// method opens itself.
+        /// method opens itself. When another row already links the same unit to the same archive,
+        /// nothing is written: paramDefter comes back with KayitEdildimi false and the reason in
+        /// SonucAciklama.
         /// </summary>
         public EbysBirimArsivBean Kayit(EbysBirimArsivBean paramDefter, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -89,6 +112,14 @@
 
             BNesne = new EbysBirimArsivBean();
             BNesne = paramDefter;
+            // A unit is linked to an archive at most once. The check comes before the stamps, so a
+            // refused bean keeps its last-modification values.
+            if (BaskaKayittaVarmi(BNesne.EbysBirimId.KentDbLong(), BNesne.EbysArsivId.KentDbLong(), BNesne.Id))
+            {
+                BNesne.KayitEdildimi = false;
+                BNesne.SonucAciklama = "Birim bu arşive zaten bağlı";
+                return BNesne;
+            }
             // Every save stamps the request's link number, user and system date as the
             // last-modification values.
             BNesne.SetDegisenler(BNesne.LinkId = paramIstek.LinkNo);
@@ -133,6 +164,21 @@
         }
 
         /// <summary>
+        /// Tells whether a row other than paramHaricID already links the unit to the archive. A
+        /// new bean passes 0 as paramHaricID. If either id of the pair is 0 or less there is no
+        /// pair to compare, and the answer is false.
+        /// </summary>
+        private static bool BaskaKayittaVarmi(long paramBirimID, long paramArsivID, long paramHaricID)
+        {
+            if (paramBirimID <= 0 || paramArsivID <= 0) return false;
+            string SqlString = "SELECT ID FROM EBYSBIRIMARSIV WHERE EBYSBIRIMID=" + paramBirimID.SqlKolonEkle();
+            SqlString += " AND EBYSARSIVID=" + paramArsivID.SqlKolonEkle();
+            SqlString += " AND ID<>" + paramHaricID.SqlKolonEkle();
+            DataTable DtEslesen = VtIslem.ExecuteReader(SqlString);
+            return DtEslesen.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Removes the row whose ID is paramDefter.Id; an Id of 0 or less returns a fresh bean with
         /// IptalEdildimi false. The steps run in order: the last-modifier stamp, then the log
         /// entry, then the DELETE. An OracleException in the stamp puts its message on paramDefter
@@ -191,5 +237,58 @@
             }
             return BNesne;
         }
+
+        /// <summary>
+        /// Makes the links of paramArsivID match paramBirimIdler: each selected unit ends up with
+        /// exactly one link row and every other link row of the archive is removed. An empty list
+        /// removes all links. Success returns a fresh bean with KayitEdildimi true. The steps are
+        /// not one transaction: the first one that fails ends the run, and its bean is returned
+        /// with KayitEdildimi false and the reason in SonucAciklama. An archive id of 0 or less
+        /// returns a fresh bean and changes nothing.
+        /// </summary>
+        public EbysBirimArsivBean ArsivBirimleriKaydet(long paramArsivID, List<long> paramBirimIdler, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
+        {
+            EbysBirimArsivBean BSonuc = new EbysBirimArsivBean();
+            if (paramArsivID > 0)
+            {
+                string SqlString = "SELECT ID,EBYSBIRIMID FROM EBYSBIRIMARSIV WHERE EBYSARSIVID=" + paramArsivID.SqlKolonEkle() + " ORDER BY ID";
+                DataTable DtBagli = VtIslem.ExecuteReader(SqlString);
+                List<long> BagliBirimler = new List<long>();
+                List<long> SilinecekIdler = new List<long>();
+                for (int i = 0; i < DtBagli.Rows.Count; i++)
+                {
+                    long BirimId = DtBagli.Rows[i]["EBYSBIRIMID"].KentDbLong();
+                    // Only the first row of a selected unit is kept; repeated rows are removed
+                    // together with the rows of units that are not selected.
+                    if (paramBirimIdler.Contains(BirimId) && !BagliBirimler.Contains(BirimId))
+                        BagliBirimler.Add(BirimId);
+                    else
+                        SilinecekIdler.Add(DtBagli.Rows[i]["ID"].KentDbLong());
+                }
+
+                // New links come before removals, so a run that stops halfway leaves too many
+                // links rather than too few.
+                foreach (long BirimId in paramBirimIdler)
+                {
+                    if (BirimId <= 0 || BagliBirimler.Contains(BirimId)) continue;
+                    EbysBirimArsivBean BYeni = new EbysBirimArsivBean();
+                    BYeni.SetDegisenler(BYeni.EbysBirimId = BirimId);
+                    BYeni.SetDegisenler(BYeni.EbysArsivId = paramArsivID);
+                    BYeni = Kayit(BYeni, paramIstek);
+                    if (!BYeni.KayitEdildimi) return BYeni;
+                    BagliBirimler.Add(BirimId);
+                }
+
+                foreach (long SilinecekId in SilinecekIdler)
+                {
+                    EbysBirimArsivBean BSilinen = new EbysBirimArsivBean();
+                    BSilinen.Id = SilinecekId;
+                    BSilinen = Iptal(BSilinen, paramIstek);
+                    if (!BSilinen.IptalEdildimi) return BSilinen;
+                }
+                BSonuc.KayitEdildimi = true;
+            }
+            return BSonuc;
+        }
     }
 }
